The resend action on a cancelled large-file-send row stays available while its resend is still running, so an impatient second click sends the same request again. Make it unavailable on that row until the running resend finishes, then available again, leaving other rows unaffected.

CanExecuteLfsResendCancelledItem returns true for every model, and ExecuteLfsResendCancelledItem goes straight to ResendCancelledMessageAsync for any model that isn't null. Resend has no confirmation dialog, so nothing slows the user down between clicks. Because the handler is async void and awaits the helper, the UI is free to accept another click while the first request is still on its way.

I want to track the rows that have a resend running and let both methods consult that. The can-execute check makes the button reflect the state, but a command can also be executed without asking it first, so the handler has to refuse a second start itself; HashSet.Add does the test and the mark in one step. The command only re-evaluates when told to, so I raise CanExecuteChanged at the start and again at the end. The command property's declared type still has to be checked, so I use an as-cast, which suits either ICommand or DelegateCommand. A confirmation like the one restore and delete use would add a step to every resend without closing the gap.

Take a row with RepositoryId 42, clicked twice before the first call returns. Under the present lines ResendCancelledMessageAsync(42) runs twice. Under the new ones the first click adds the model and the second finds it there and does nothing, so it runs once. If row 43 is clicked meanwhile, it still goes through, since it is a different model. A null model keeps today's answers: can-execute says true and the handler does nothing.

The release sits in a finally block, so a failed resend leaves the row usable for another try. I deliberately don't keep the action off after success, because the same upload may fail again later and need it. I key on the model rather than the id: a row rebuilt mid-resend would otherwise start disabled and never be told to refresh. The set needs no lock, as the handlers probably all run on the UI thread. A test should hold the first call open, execute twice, expect one service call, and then check that the command is enabled again.

@@ -44,6 +44,11 @@
         /// </summary>
         private static readonly ILog Log = Evrania.Logging.Log.Default.GetLogger<MessageService>();
 
+        /// <summary>
+        /// Cancelled rows whose resend is still running; only touched by the resend command handlers.
+        /// </summary>
+        private readonly HashSet<LfsCancelledItemDataItemViewModel> _lfsResendsInProgress = new HashSet<LfsCancelledItemDataItemViewModel>();
+
         #region AddLfsQueueItem
 
         /// <summary>
@@ -364,21 +369,32 @@
 
         #region LfsResendCancelledItem
         /// <summary>
-        /// Always enabled, as with restore and delete.
+        /// Enabled unless a resend of the same row is still running.
         /// </summary>
         private bool CanExecuteLfsResendCancelledItem(LfsCancelledItemDataItemViewModel model)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike restore and delete, resend asks for no confirmation.
+            return !_lfsResendsInProgress.Contains(model);
+        }
+
+        /// <summary>
+        /// Unlike restore and delete, resend asks for no confirmation. A repeated request for a row
+        /// is ignored until its running resend has finished, whether that succeeded or not.
         /// </summary>
         private async void ExecuteLfsResendCancelledItem(LfsCancelledItemDataItemViewModel model)
         {
-            if (model != null )
-            {
-                await ResendCancelledMessageAsync(model.RepositoryId);
+            if (model != null && _lfsResendsInProgress.Add(model))
+            {
+                var resendCommand = model.ResendCancelledItemCommand as DelegateCommand;
+                resendCommand?.RaiseCanExecuteChanged();
+                try
+                {
+                    await ResendCancelledMessageAsync(model.RepositoryId);
+                }
+                finally
+                {
+                    _lfsResendsInProgress.Remove(model);
+                    resendCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
         #endregion
